When moving through the list with a controller, a selected toggle that sits right against the viewport edge, or only a sliver inside it, gets none of the spacing it should have. It should always keep that spacing where the list has room, so the player can see that more entries follow.

The spacing from SCROLL_MARGIN only enters once a scroll is already happening. Both conditions compare the bare edges of the toggle with the visible range, so a toggle must be at least partly cut off before anything moves. When it is flush with an edge, or a unit inside it, the code reaches the return and leaves it there. The comments above the branches speak of a toggle being "too close to or past" an edge, but the conditions only cover "past". The resting distance therefore depends on how row heights happen to line up with the viewport.

I want one pair of values to serve both the test and the target: the toggle's edges extended by the margin. If only the conditions took the margin, the first and last toggles would be a problem, because they can never get space beyond the content and would ask for a scroll even at the end of the range. So I limit the extended edges to the content box, from 0 down to -contentHeight. The margin also needs an upper limit. In a 50 unit viewport a 40 unit toggle cannot have 12 units on both sides, and the two branches would take turns on successive calls. Halving the free height gives 5 on each side, which fits. A toggle taller than the viewport gets a margin of 0 and still cannot satisfy both conditions, which this work does not address.

Take content of 400, a viewport of 100, a normalized y of 0.9 and a SCROLL_MARGIN of 0.3. The visible range then runs from vpTopY at -130 up to vpBottomY at -30; despite the names, vpBottomY is the upper edge. A 40 unit toggle spanning -90 to -130 is flush with the lower edge. Today -130 < -130 is false and nothing moves. With the margin, the wanted lower edge is -142, which is below -130, so newScrollPosition becomes -142 and 12 units open up beneath the toggle. At a normalized y of 1 the range is -100 to 0, and the first toggle from 0 to -40 wants 0 and -52, so it still causes no scroll.

For a toggle that is cut off away from the ends of the list, the target stays what it is now as long as the margin fits. The visible change is that some fully visible toggles now cause a small scroll. A test in SettingsAndUiTests already adds ScrollDropdown to a list object, and that setup keeps working since no member changes. Tests should pin down the flush toggle at either edge, a toggle well inside the view that moves nothing, the first and last toggles at the ends of the range, and a viewport too small for the full margin. The comment on the early return also has to say that the margin is respected, not just that the toggle is in view.

@@ -45,23 +45,31 @@
                 float vpTopY = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight;
                 float vpBottomY = vpTopY + viewportHeight;
 
+                // space to keep between the toggle and the viewport edge, limited to what fits on both sides of the toggle
+                float toggleHeight = selected.GetComponent<RectTransform>().rect.height;
+                float margin = Mathf.Min(toggleHeight * SCROLL_MARGIN, Mathf.Max(0, (viewportHeight - toggleHeight) / 2));
+
+                // top and bottom of the area that should be visible: the toggle plus its margin, but never beyond the content box
+                float wantedTop = Mathf.Min(toggleTop + margin, 0);
+                float wantedBottom = Mathf.Max(toggleBottom - margin, -contentHeight);
+
                 float newScrollPosition;
 
                 // everything is based on y pos of the top of the content box
 
                 // if toggle is too close to or past the bottom of the viewport, scroll down
-                if (toggleTop > vpBottomY)
+                if (wantedTop > vpBottomY)
                 {
-                    newScrollPosition = toggleTop - viewportHeight + selected.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+                    newScrollPosition = wantedTop - viewportHeight;
                 }
                     // if toggle is too close to or past the top of the viewport, scroll up
-                else if (toggleBottom < vpTopY)
+                else if (wantedBottom < vpTopY)
                 {
-                    newScrollPosition = toggleBottom - selected.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+                    newScrollPosition = wantedBottom;
                 }
                 else
                 {
-                    // Toggle already fully in view, so the scroll position is left as it is.
+                    // Toggle and its margin already in view, so the scroll position is left as it is.
                     return;
                 }
 
